When the screen-list output hits a form row with a missing value, such as an empty description or a business row without a name, the whole export stops. The error it gives says nothing about which screen group or list position was being written, so finding the bad design entry means searching the data by hand. Separately, asking the screen-design sub-navigator for a page type it does not know quietly produces a bar with no links, which hides a programming mistake. Failures in both places should be loud and should point at the offending row or value.

OutputFormList builds two template rows for every output form: one for the group page and one for the all-in-one page. It does this in two loops, one over the grouped forms and one over the unclassified forms, and each row comes from CreateFormListLine. That method reads several typed row properties straight through, including the form's Description and, when a business row is found, GyoMuMeiSyo and GyoMuID. These are probably typed data set rows. On such rows, reading a column that holds DBNull throws StrongTypingException, and the message names only the column and the table. Nothing catches it on the way up, so the export aborts. Whoever reads the error learns that some description was empty, but not in which group or at which position.

The context the reader needs is already present at the point of the call. The loop knows the group name passed as pstrBunruiName, the row number (FormSortNum, FormSortNum1 or allinone) and which list it is filling. I plan a small wrapper next to CreateFormListLine. It takes those values plus a list title, calls CreateFormListLine, and on failure rethrows with a message built from them. The two loops will call the wrapper instead of CreateFormListLine. Each group-page call passes "画面ﾘｽﾄ" and each all-in-one call passes "画面ﾘｽﾄAllInOne", which are the same titles those pages are written with.

I catch only StrongTypingException, and I rethrow the same type with the original as the inner exception. There are two reasons. First, CreateFormListLine begins with ReportProgress, which belongs to the job base class and may well use its own exception to abort a cancelled job. A broad catch would wrap that exception and could break cancellation, so I keep it narrow. Second, any code further up that already catches StrongTypingException keeps working, because the type does not change. I considered wrapping the body of CreateFormListLine itself. I rejected that because it means reindenting the whole method for no gain, and the method does not know which list it is filling anyway.

For an example, take a group whose Name is G1. Its second form, in Name order, has a DBNull Description. Today the export stops with the typed data set's bare message. With the wrapper the message reads "Could not build row 2 of the form list '画面ﾘｽﾄ' for group 'G1': " followed by the original text. For an unclassified form the group shown is DocumentCommon.NoBunruiName. The group-page call always runs first, so the all-in-one label appears only if the two calls ever behave differently. It still costs nothing to pass it.

The second gap is in GetGamenDesignSubNavigator. Its switch handles FormList, ReportList and GamenFlowList and has no default. Any other value produces a navigator with only the spacer and the closing entry, and the doc comment describes this as intended. A page with no menu links is always a mistake, though, never a useful result. Today, a value such as (GamenDesignPageType)99 renders an empty bar. After the change it throws ArgumentOutOfRangeException with the parameter name pPageType, the actual value, and a message saying that no sub-navigator is defined for that page type. The doc comment has to change to describe this.

Current callers pass only FormList, ReportList and GamenFlowList. The ones in the screen-design part pass ListTypeEnum members, which probably map onto these same values. So no caller that works today reaches the new throw. That mapping is still worth checking once. The three handled cases, their CSS classes, the encrypted suffixes and the order of the entries all stay exactly as they are.

There are edge cases. If a group's own Name is DBNull, reading it happens while the argument is evaluated, before the wrapper runs, so that error keeps its plain message. The group row itself is the subject there, and its message already names the table. A failure in the business lookup from GetGMSpecificRow that is not a strong-typing error passes through unchanged. Row numbers, the order of the pages and the page contents do not change when the data is complete.

A test should give a form with a DBNull Description in a named group and check two things: that the exception is StrongTypingException, and that its message contains the row number, "画面ﾘｽﾄ" and the group name, with the original exception kept as the inner exception. A second test should call the navigator with an undefined enum value and expect ArgumentOutOfRangeException with ParamName "pPageType". It should also confirm that the three defined values still render as they do now.

@@ -19,9 +19,10 @@
 		/// <summary>
 		/// Builds the sub-navigator from a 2px spacer entry, three link entries (screen list,
 		/// report list, screen flow) and an empty closing entry. Only the entry matching pPageType
-		/// gets class "menubaractive_gamendesign"; the other two get "menubarnormal". For a page
-		/// type not handled by the switch, only the spacer and the closing entry are added. Each
-		/// link target is the page constant followed by the same decrypted suffix.
+		/// gets class "menubaractive_gamendesign"; the other two get "menubarnormal". A page type
+		/// not handled by the switch throws ArgumentOutOfRangeException instead of producing a
+		/// navigator without links. Each link target is the page constant followed by the same
+		/// decrypted suffix.
 		/// </summary>
 		private string GetGamenDesignSubNavigator(GamenDesignPageType pPageType)
 		{
@@ -48,6 +49,8 @@
 					objnavigator.AddSub("", "menubarnormal", DocumentCommon.Page_ReportBunRuiList + DocumentCommon.DecryptString("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557aYepRIcNbjYYIk35JXO5W76"), "", "帳票一覧");
 					objnavigator.AddSub("", "menubaractive_gamendesign", DocumentCommon.Page_GamenFlowList + DocumentCommon.DecryptString("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557aYepRIcNbjYYIk35JXO5W76"), "", "画面遷移図");
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("pPageType", pPageType, "No sub-navigator is defined for this screen design page type.");
 			}
 			//共通
 			objnavigator.AddSub("", "", "", "", "");
@@ -162,6 +165,23 @@
 		
 		
 		/// <summary>
+		/// Calls CreateFormListLine and, when a form or business row holds a missing value,
+		/// rethrows with the list title, group name and row number so the failing entry can be
+		/// found. Only StrongTypingException is wrapped; its type is kept for existing handlers.
+		/// </summary>
+		private TemplateLineParam CreateFormListLineWithContext(DesignDataSet.TDesignFormRow pobjDesignFormRow, int pintSortNum, string pstrBunruiName, string pstrListTitle)
+		{
+			try
+			{
+				return CreateFormListLine(pobjDesignFormRow, pintSortNum, pstrBunruiName);
+			}
+			catch (StrongTypingException ex)
+			{
+				throw new StrongTypingException(string.Format("Could not build row {0} of the form list '{1}' for group '{2}': {3}", pintSortNum, pstrListTitle, pstrBunruiName, ex.Message), ex);
+			}
+		}
+		
+		/// <summary>
 		/// Writes every form list page in one pass. Three counters number the rows. BunruiSortNum
 		/// counts summary rows, FormSortNum restarts at 1 for each group, and allinone keeps
 		/// running across all groups and the unclassified pass. intOKGroupIDList collects the IDs
@@ -213,8 +233,8 @@
 					// for the all-in-one page. For example, if group 1 has 2 forms and group 2 has
 					// 3, group 2's page shows 1–3 while the all-in-one page shows 3–5 for the same
 					// forms.
-					objFormListLineList.Add(CreateFormListLine(objDesignFormRow, FormSortNum, objTGamenGroupRow.Name));
-					objFormListAllInOneLineList.Add(CreateFormListLine(objDesignFormRow, allinone, objTGamenGroupRow.Name));
+					objFormListLineList.Add(CreateFormListLineWithContext(objDesignFormRow, FormSortNum, objTGamenGroupRow.Name, "画面ﾘｽﾄ"));
+					objFormListAllInOneLineList.Add(CreateFormListLineWithContext(objDesignFormRow, allinone, objTGamenGroupRow.Name, "画面ﾘｽﾄAllInOne"));
 					
 					strContents = strContents + DocumentCommon.AddAHtmlLink(objDesignFormRow.DONT_DISASSEMBLE_ME1aebd7cae157418d899554f8c5ff3ebeMELVODOR, objDesignFormRow.DONT_DISASSEMBLE_ME073ffaa0d54c4830a8589ab806c51f93MELVODOR, "_blank") + "、";
 					
@@ -267,8 +287,8 @@
 			{
 				// allinone continues from the grouped pass, so unclassified forms appear after all
 				// grouped forms on the all-in-one page.
-				objFormListLineList.Add(CreateFormListLine(objDesignFormRow, FormSortNum1, DocumentCommon.NoBunruiName));
-				objFormListAllInOneLineList.Add(CreateFormListLine(objDesignFormRow, allinone, DocumentCommon.NoBunruiName));
+				objFormListLineList.Add(CreateFormListLineWithContext(objDesignFormRow, FormSortNum1, DocumentCommon.NoBunruiName, "画面ﾘｽﾄ"));
+				objFormListAllInOneLineList.Add(CreateFormListLineWithContext(objDesignFormRow, allinone, DocumentCommon.NoBunruiName, "画面ﾘｽﾄAllInOne"));
 				
 				strContents = strContents + DocumentCommon.AddAHtmlLink(objDesignFormRow.DONT_DISASSEMBLE_ME1aebd7cae157418d899554f8c5ff3ebeMELVODOR, objDesignFormRow.DONT_DISASSEMBLE_ME073ffaa0d54c4830a8589ab806c51f93MELVODOR, "_blank") + "、";
 				FormSortNum1 = FormSortNum1 + 1;
